If the settings file exists but is empty or holds only whitespace, the settings service cannot start. This can happen when the very first save is cut short. The service treats such a file as an older install and tries to read and upgrade it, which fails. The service and the manager then stay broken until someone deletes the file by hand. A blank file should be treated like a missing one, so a clean default file is written again.

The constructor makes one decision: whether `File.Exists(Constants.SettingsFile)` is true. If the file is missing, it writes a fresh `SystemSettings`. If the file exists, it takes the upgrade path: it calls `base.Load()` and reads `currentSettings.SystemMode`. Existence is the only test. A zero-byte file, or one holding only a line break, therefore goes down the upgrade path. Such a file is most likely left when `Save(freshSettings)` is interrupted after the file was created but before anything was written. The XML store then has nothing to deserialize. It probably throws an exception of the "root element is missing" kind, or returns nothing, and the dereference of `currentSettings` fails. Every caller builds a new `SystemSettingsService()` before it can `Load()`, so this one bad file blocks the service, the Swift callback and the manager's settings dialog alike.

A blank file holds no user data worth keeping, so the right outcome is the first-run outcome. I make the constructor's branch condition ask whether the file is missing or blank, through a small private static helper placed beside `Load`. The existing first-run block then handles both cases unchanged. It creates the directory, saves the defaults and applies the access rules. Applying the access rules again to a file that already exists is harmless. I considered catching the exception from `base.Load()` in the else branch and rewriting the file there. That would also overwrite files that are truly corrupt but not empty, which might still be recovered by hand, and it would depend on exception types I cannot pin down here. Checking for blankness is narrow and predictable.

The helper returns true if the file does not exist, or if its length is zero. Otherwise it reads the text and checks whether it trims to nothing. `File.ReadAllText` detects and drops a byte order mark, so a file holding only a BOM also counts as blank. A file with any real content returns false and follows the upgrade path exactly as today. The only cost is one extra read of a small file during construction. If the file is locked, `ReadAllText` throws an I/O exception from the constructor, much as `base.Load()` probably would today. The `Load` override needs no change. Once construction has replaced a blank file, the file holds valid XML.

Take a zero-byte settings file as an example. Today `File.Exists` is true and `base.Load()` fails, so no service can be built. With the new check, the defaults are saved. `Load()` returns `SystemMode` as Unset with an empty `CategorySettings` list. The next construction finds a non-blank file and upgrades the mode to UserCentric. This matches what a fresh install does. A file holding a valid settings document with `SystemMode` set behaves as before, with no save and no change.

A test should write an empty file, and separately a whitespace-only file, at `Constants.SettingsFile`. It should then construct the service and assert that `Load()` gives an Unset mode and an empty category list. A second construction should report UserCentric, matching the existing first-run and second-run pattern in the store tests.

@@ -16,7 +16,9 @@
     {
         public SystemSettingsService() : base(Constants.SettingsFile)
         {
-            if (!File.Exists(Constants.SettingsFile))
+            // A file that exists but holds nothing (for example when the first save was cut
+            // short) cannot be read as settings, so it is written afresh like a missing one.
+            if (IsMissingOrBlank(Constants.SettingsFile))
             {
                 var freshSettings = new SystemSettings();
                 // The folder is created first so the first save has somewhere to write.
@@ -60,5 +62,24 @@
 
             return result;
         }
+
+        // True when the settings file is absent, empty, or holds only whitespace. Such a file
+        // carries no settings worth upgrading, so the caller treats it as a first run.
+        private static bool IsMissingOrBlank(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            if (new FileInfo(path).Length == 0)
+            {
+                return true;
+            }
+
+            // ReadAllText drops a byte order mark, so a file holding only a BOM and
+            // whitespace also counts as blank.
+            return File.ReadAllText(path).Trim().Length == 0;
+        }
     }
 }
